Changing ForceForReview while the game is running only half works. The layout's answer changes at once, but documents already on screen keep the settings, classes and style sheets they were given earlier, so a reviewer sees a mix of phone and PC until each screen is opened again. When the override changes the layout in use, every open document that went through Apply should switch straight away, in both directions. Screens that set their own sizes in code also need a PhoneLayout.Changed event to follow. Assigning a value that leaves the layout as it was should do nothing.

ForceForReview is a plain static nullable bool today. Its comment promises that null follows the platform rule, true forces the phone layout and false forces the PC one. Assigning it only stores the value. Nothing is told about it, so the promise holds for code that asks for the layout afterwards and fails for everything already laid out.

The cause sits in Apply. It takes the value of Active when it is called, sets up the document and marks its root, then forgets the document. The home and login controllers call it with their own document, and the settings overlay calls it with ownedSettings set to true. After that, nothing in this class can reach those documents again, so a later change of the override has nobody to pass itself on to.

Take a desktop run started without the -phone-layout argument, with the home screen open. The override is null and the layout is PC. Assigning true today makes Active report phone, while the home document keeps its scene settings and a root without the phone class. With the new setter, Active is read before and after the assignment, false and then true, so Relayout runs and Apply handles the home document again before the assignment returns. Assigning null afterwards goes the other way by the same path.

The second input worth fixing in mind is false assigned on that same desktop run. The override moves from null to false, but the answer is PC both times. Comparing the stored values would call this a change and set every document up again for nothing. Comparing Active before and after sees no difference and stops there. For a reviewer, what counts is the layout in use and not the way it was chosen, so I compare the answer.

I could leave the field alone and add a public method that review tools call after assigning it. That keeps the trap, because an assignment on its own would still leave a mixed screen. A property with the same name and type keeps ordinary reads and assignments compiling, and makes the assignment itself sufficient. Only code passing the field by ref or finding it by reflection would break. I doubt such code exists, but a search of the project should confirm it.

To reach the documents I need to remember them, along with the ownedSettings flag each one came with. The flag matters because the class treats the two kinds differently: a document that owns its settings gets a field write, the others get a copy. Replaying every document as not owned would swap the settings overlay onto a copy. Apply therefore records the pair right after its null check, on a PC run too, since a PC document is exactly what has to switch when the override becomes true.

I keep the pairs in a list and not in a dictionary because order is worth preserving. When UI documents are nested, the child takes its panel settings from its parent, so the parent should be handled first, as it probably was the first time. A list replays documents in the order they first arrived. A repeated Apply for the same document replaces its entry in place, so the latest flag wins and no document appears twice.

Holding documents strongly raises the question of lifetime. Screens get destroyed, and their entries must not pile up, so each call to Track first drops every entry whose document Unity reports as destroyed. One that dies between two calls stays until the next one, which is harmless because Apply returns early for it. Relayout has to walk a snapshot of the list, since each Apply it makes goes through Track and writes to the list being walked.

Mark needs a small correction that only matters once the layout can switch mid-run. It returns early off phone while no sheet has been loaded, and it does so before touching the root's class. A root that has no panel yet gets the phone class and a deferred callback, but no sheets are loaded. If the override then returns to PC, both the replay and the deferred callback hit that early return and the class stays. Setting the class before the early return closes this. For a root that never had the class, removing it has no effect.

Laying the documents out again does not cover everything a screen does by itself. The home screen sets some label sizes in code through PhoneLayout.FontSize, and several of its parts decide what to build by reading Active. Those results are fixed when that code runs. This class cannot redo them, but it can say when they are out of date, so I add a Changed event raised after all documents have been handled. Handlers then see panels and classes already in their new state. Until a screen subscribes, its own sizes stay as they were, and wiring that up belongs in the controllers.

Reset must not go through the new setter. It clears state at the start of a play session, and when the domain is not reloaded the list can still hold documents from the previous session. It therefore writes the backing field directly, clears the list and drops old subscribers. The command-line branch writes the backing field too. No document has been applied at that point, so there is nothing to lay out again.

A test should apply one shared document and one that owns its settings, assign true, and check that both carry the phone class and the phone reference resolution. Assigning null on desktop should bring back the original settings object on the first and the authored resolution on the second. Changed should fire once for each of these two assignments and not at all for null to false on desktop. One more case should apply a document whose root has no panel, flip the override on and off before any sheet is loaded, and find no phone class on the root.

@@ -13,7 +13,8 @@
     /// scene. A document that owns its PanelSettings gets the viewport by a field write instead,
     /// and its authored value back off phone. Document roots and their panels are marked with the
     /// phone class and carry the phone style sheets. All of it is restored when the layout is no
-    /// longer phone.
+    /// longer phone. Documents are remembered once applied, so a change of the review override
+    /// reaches the ones already open.
     /// </summary>
     public static class PhoneLayout
     {
@@ -39,8 +40,28 @@
         /// <summary>
         /// Review override: null follows the platform rule, true forces the phone layout, false
         /// forces the PC layout. On desktop the -phone-layout command-line argument sets it to true.
-        /// </summary>
-        public static bool? ForceForReview;
+        /// A value that changes <see cref="Active"/> lays every applied document out again at once
+        /// and then raises <see cref="Changed"/>.
+        /// </summary>
+        public static bool? ForceForReview
+        {
+            get => forceForReview;
+            set
+            {
+                var was = Active;
+                forceForReview = value;
+                // The layout in use is compared, not the override. For example, null to false on
+                // desktop is PC both times, so nothing is laid out again.
+                if (Active != was) Relayout();
+            }
+        }
+        static bool? forceForReview;
+
+        /// <summary>
+        /// Raised when the review override has switched the layout, after every applied document
+        /// has been laid out again. Screens that set sizes or build rows in code can redo them here.
+        /// </summary>
+        public static event Action Changed;
 
         /// <summary>
         /// Scene settings mapped to their one phone copy.
@@ -54,6 +75,10 @@
         /// Owned settings mapped to the reference resolution first seen on them.
         /// </summary>
         static readonly Dictionary<PanelSettings, Vector2Int> authored = new Dictionary<PanelSettings, Vector2Int>();
+        /// <summary>
+        /// Every document passed to Apply, in first-seen order, with whether it owns its settings.
+        /// </summary>
+        static readonly List<(UIDocument document, bool owned)> applied = new List<(UIDocument document, bool owned)>();
         static StyleSheet[] sheets;
 
         /// <summary>
@@ -63,7 +88,11 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Reset()
         {
-            ForceForReview = null;
+            // The backing field is written directly, so documents of an earlier session are not
+            // laid out again.
+            forceForReview = null;
+            Changed = null;
+            applied.Clear();
             copies.Clear();
             sources.Clear();
             authored.Clear();
@@ -75,7 +104,7 @@
             try
             {
                 if (Array.IndexOf(Environment.GetCommandLineArgs(), "-phone-layout") >= 0)
-                    ForceForReview = true;
+                    forceForReview = true;
             }
             catch (Exception)
             {
@@ -149,11 +178,13 @@
         }
 
         /// <summary>
-        /// Called by the scenes before their documents initialize.
+        /// Called by the scenes before their documents initialize, and again for every remembered
+        /// document when the review override switches the layout.
         /// </summary>
         public static void Apply(UIDocument document, bool ownedSettings = false)
         {
             if (!document) return;
+            Track(document, ownedSettings);
             var phone = Active;
             var current = document.panelSettings;
             // Other scale modes keep their settings untouched, but the root is still marked below.
@@ -181,6 +212,30 @@
         }
 
         /// <summary>
+        /// Remember a document for later layout switches. A repeated call keeps its place in the
+        /// order and takes the latest ownership.
+        /// </summary>
+        static void Track(UIDocument document, bool owned)
+        {
+            // Destroyed documents are pruned on each call.
+            applied.RemoveAll(entry => !entry.document);
+            var index = applied.FindIndex(entry => entry.document == document);
+            if (index < 0) applied.Add((document, owned));
+            else applied[index] = (document, owned);
+        }
+
+        /// <summary>
+        /// Lay every remembered document out for the layout now in use, then tell the screens.
+        /// </summary>
+        static void Relayout()
+        {
+            // A snapshot, because Apply writes to the list through Track.
+            foreach (var (document, owned) in applied.ToArray())
+                Apply(document, owned);
+            Changed?.Invoke();
+        }
+
+        /// <summary>
         /// The PanelSettings a document should use: the scene's one on a PC (restoring it from a
         /// phone copy), else a copy carrying the phone reference resolution, made once per scene
         /// settings.
@@ -256,15 +311,16 @@
 
         /// <summary>
         /// The phone class and the sheet stack on a document root and its panel, deferred until the
-        /// root is attached to a panel. Off phone the same mark is stripped once the sheets have
-        /// been loaded.
+        /// root is attached to a panel. Off phone the root always loses the class, and the rest of
+        /// the mark is stripped once the sheets have been loaded.
         /// </summary>
         static void Mark(VisualElement root)
         {
             var phone = Active;
-            // Nothing to strip off phone while no sheet was ever loaded.
+            // Set first: a root marked before it had a panel carries the class with no sheet loaded.
+            root.EnableInClassList(Class, phone);
+            // Nothing more to strip off phone while no sheet was ever loaded.
             if (!phone && sheets == null) return;
-            root.EnableInClassList(Class, phone);
             var panel = root.panel?.visualTree;
             if (panel == null)
             {
